The setup of slot 112 hard-codes its tuning values inside the container registrations: the scale vectors, the 4 given to the spin requestor and the game state machine component, the jackpot names and their count, the sticky icon values, the anticipation sound value and the scatter pay bonus id. A variant of the slot that differs in one of these has to repeat the whole registration, and for the bonus that adds a second one. Let a derived module change each value on its own. Slot 112 itself must keep getting exactly today's values.

Slot112BuilderModule passes a handful of literals straight into its registrations. ScaleComponent gets the vectors (-25, 18) and (1.049f, 1.049f), MultiEngineSpinRequestor and MultiEngineGameStateMachineComponent each get a 4, and InnerJackpotComponent gets a 2 next to a list of two names. The sticky icon, anticipation sound and scatter pay registrations carry 12, 4, 6 and another 12. All of them sit inside the body of Load, so a derived class has nothing to override except Load itself.

A variant of this slot can still be built today by deriving from the module, calling the base Load and registering the differing components once more. That works in Autofac for a service that is resolved singly, because the last registration wins. It is clumsy, though: the variant has to repeat the service type, the parameter and the lifetime just to change one number, and that copy has to follow every later change made here.

For the scatter pay this route is worse than clumsy. It is registered as ISlotBonus, and Autofac keeps every registration of a service when a consumer asks for IEnumerable<ISlotBonus>. Slot bonuses are probably consumed that way, since a slot can have several of them. A variant that registers its own Slot112ScatterPay with another id would then end up with two scatter pays, the one with id 12 and its own. The only clean way to change the id is to change it inside the existing registration.

I therefore give the module protected virtual properties, one per value, whose defaults are the present literals, and let the registrations read them. Slot112Builder passes this module as the type argument of MultiEngineGameStateMachineIocBuilder, so the module is most likely created from its type alone. That speaks against constructor arguments or settable properties, because there would be no natural moment to supply them. A subclass with overrides fits the pattern: the variant's builder simply names the subclass as its type argument. The module itself stays a concrete class without a declared constructor, so Slot112Builder compiles as before.

The 4 given to the spin requestor and the 4 given to the game state machine component become one property, EnginesCount. The existing comment already says that both receive the same value, and both classes belong to the multi-engine setup, so the number is probably the count of engines. With one property a variant cannot change one of them and forget the other.

Slot112StickyIconComponent also receives a 4, and it would be tempting to feed it from EnginesCount as well. I do not, because nothing in this module says that its 4 is a count of engines; it could just as well identify an icon. Tying the two together would silently change the sticky icons of a variant with three engines. It gets its own property, StickyIconValue, and the comment beside it says that the equality with EnginesCount is only a matter of defaults. For the same reason the 12 in the draw order array and the 12 of the bonus id stay separate.

The jackpot registration has an awkwardness of its own. The 2 and the list of names are written side by side, and only a comment records that they must agree. If the names became overridable while the 2 stayed, any override with a different number of names would be wrong at once. So there is a property for the names only, and the count is taken from the list. The lambda reads the property into a local first, so the count and the list passed to InnerJackpotComponent always come from the same object, even though the getter builds a new list on each call.

For slot 112 itself the values work out as they do now. JackpotNames returns "silver_jackpot" and "gold_jackpot", its Count is 2, and InnerJackpotComponent receives 2 and those two names in the same order. If a variant overrides the names with a list of three, the component receives 3 and that list. With the present lines the same variant has to write a whole new InnerJackpotComponent registration and get the 3 right by hand.

The other example is a variant with three engines. Today both registrations say TypedParameter.From(4), so both have to be repeated with a 3. With an override of EnginesCount returning 3, both calls become TypedParameter.From(3) and nothing else has to be written. TypedParameter matches on the static type of its argument, so the properties must be declared as int to hit the same constructor parameters as the literals do. They are.

The time at which a value is read differs between the two kinds of registration. A property used in WithParameter is read once, while Load runs. A property used in a lambda is read when the component is created, which is once per lifetime scope. For overrides that return constants this makes no difference, and I state in a comment that they should do so. The list and the array are still created anew for each component, because the getters build them on every call, so scopes do not begin to share a mutable object.

Several comments quote the literals, such as the one about TypedParameter.From(4) and the one about WithBonusId(12), and the file header speaks of fixed constructor values. They would mislead once the numbers live in the properties, so they are reworded together with the code. What still has to be checked is that MultiEngineComponentsBuilderModule has no members with the new names, since that would give a hiding warning.

A test should first pin down the defaults: a container built with the plain module hands InnerJackpotComponent a count of 2 and gives the two engine-related components a 4. A second test should use a subclass that overrides EnginesCount, JackpotNames and ScatterPayBonusId, and check that the new values arrive. It should also check that the number of resolved ISlotBonus instances is the same as with the plain module, because that is exactly what registering the bonus again gets wrong.

@@ -4,8 +4,10 @@
  * IStateMachineBehavior service. A respins adapter serves as both the game state machine and the
  * respins state machine. Spin requesting, game logic, icon model, line rendering, reels,
  * anticipation, footer and sounds are replaced with multi-engine or game-specific types, and a
- * scatter-pay bonus is registered as ISlotBonus. Many components get fixed constructor values
- * through TypedParameter or hand-written lambdas, and each is shared within a lifetime scope.
+ * scatter-pay bonus is registered as ISlotBonus. Many components get constructor values through
+ * TypedParameter or hand-written lambdas, and each is shared within a lifetime scope. The values
+ * that tune the slot come from protected virtual properties, so a module for a variant of the
+ * slot can derive from this one and override only what differs.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -46,6 +48,34 @@
 {
 	public class Slot112BuilderModule : MultiEngineComponentsBuilderModule
 	{
+		// Tuning values used by the registrations in Load. Overrides should return constant
+		// values: some properties are read while Load runs, others each time a component is
+		// created. Lists and arrays are built on every call, so scopes do not share them.
+
+		// First vector passed to ScaleComponent.
+		protected virtual Vector2D ScaleComponentOffset { get { return new Vector2D(-25, 18); } }
+
+		// Second vector passed to ScaleComponent.
+		protected virtual Vector2D ScaleComponentScale { get { return new Vector2D(1.049f, 1.049f); } }
+
+		// Passed to both the spin requestor and the game state machine component.
+		protected virtual int EnginesCount { get { return 4; } }
+
+		// Names passed to InnerJackpotComponent, which also receives their number.
+		protected virtual List<string> JackpotNames { get { return new List<string> { "silver_jackpot", "gold_jackpot" }; } }
+
+		// Array passed to MultiEngineStickyIconsDrawOrderComponent.
+		protected virtual int[] StickyDrawOrderValues { get { return new int[] { 12 }; } }
+
+		// Passed to Slot112StickyIconComponent. Equal to EnginesCount only by default.
+		protected virtual int StickyIconValue { get { return 4; } }
+
+		// Passed to MultiEngineAnticipationSpinSoundComponent.
+		protected virtual int AnticipationSoundValue { get { return 6; } }
+
+		// Bonus id given to the scatter pay.
+		protected virtual int ScatterPayBonusId { get { return 12; } }
+
 		protected override void Load(ContainerBuilder builder)
 		{
 			// This must run first so the registrations below override the base ones for the same
@@ -62,16 +92,20 @@
 			// Because both interfaces belong to one registration, they resolve to the same adapter
 			// instance within a scope.
 			builder.RegisterType<RespinsGenericGameStateMachineAdapter<SpinResponse>>().As<TelmeRia.Core.BaseGame.GameStateMachine.IGameStateMachine<SpinResponse>>().As<IRespinsStateMachine<SpinResponse>>().InstancePerLifetimeScope();
-			builder.Register(c => new ScaleComponent(c.Resolve<DeviceScreen>(), new Vector2D(-25, 18), new Vector2D(1.049f, 1.049f))).InstancePerLifetimeScope();
-			// TypedParameter.From(4) fills an int constructor parameter, and the game state
-			// machine component on the next line receives the same value 4.
-			builder.RegisterType<MultiEngineSpinRequestor>().WithParameter(TypedParameter.From(4)).As<ISpinRequestor<SpinResponse>>().InstancePerLifetimeScope();
-			builder.RegisterType<MultiEngineGameStateMachineComponent>().WithParameter(TypedParameter.From(4)).As<BaseGameLogicComponent>().InstancePerLifetimeScope();
+			builder.Register(c => new ScaleComponent(c.Resolve<DeviceScreen>(), ScaleComponentOffset, ScaleComponentScale)).InstancePerLifetimeScope();
+			// EnginesCount fills an int constructor parameter, and the game state machine
+			// component on the next line receives the same value.
+			builder.RegisterType<MultiEngineSpinRequestor>().WithParameter(TypedParameter.From(EnginesCount)).As<ISpinRequestor<SpinResponse>>().InstancePerLifetimeScope();
+			builder.RegisterType<MultiEngineGameStateMachineComponent>().WithParameter(TypedParameter.From(EnginesCount)).As<BaseGameLogicComponent>().InstancePerLifetimeScope();
 			// The lambda ignores the context, so the container injects nothing into these
 			// parameters; PostConstructionFactory.Create builds them instead.
 			builder.Register(c => PostConstructionFactory.Create<Slot112SlotParams>()).As<IGraphicsSlotParams>().InstancePerLifetimeScope();
-			// The count 2 equals the number of jackpot names in the list.
-			builder.Register(c => new InnerJackpotComponent(2, new List<string> { "silver_jackpot", "gold_jackpot" })).InstancePerLifetimeScope();
+			// The count is taken from the list, so it always equals the number of jackpot names.
+			builder.Register(c =>
+			{
+				List<string> jackpotNames = JackpotNames;
+				return new InnerJackpotComponent(jackpotNames.Count, jackpotNames);
+			}).InstancePerLifetimeScope();
 			builder.RegisterType<MultiEngineRightIconModelWithoutRecreationComponent>().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
 			builder.RegisterType<MultiEngineSingleHolderLineRendererComponent>().As<LineRendererComponent>().InstancePerLifetimeScope();
 			builder.RegisterType<Slot112ReelEngineComponent>().As<ReelEngineComponentBase>().InstancePerLifetimeScope();
@@ -88,13 +122,13 @@
 			builder.RegisterType<Slot112SilentReSpinComponent>().InstancePerLifetimeScope();
 			builder.RegisterType<Slot112AnimReelEngineComponent>().InstancePerLifetimeScope();
 			builder.RegisterType<Slot112TotalWinAnimationComponent>().InstancePerLifetimeScope();
-			// Built with an empty list and a one-element array {12}. The sticky icon component on
-			// the next line gets the int 4 through TypedParameter.
-			builder.Register(c => new MultiEngineStickyIconsDrawOrderComponent(new List<int>(), new int[] { 12 })).InstancePerLifetimeScope();
-			builder.RegisterType<Slot112StickyIconComponent>().WithParameter(TypedParameter.From(4)).InstancePerLifetimeScope();
-			// Exposed only as SpinSoundModelsComponent, with 6 supplied for its int constructor
-			// parameter.
-			builder.RegisterType<MultiEngineAnticipationSpinSoundComponent>().WithParameter(TypedParameter.From(6)).As<SpinSoundModelsComponent>().InstancePerLifetimeScope();
+			// Built with an empty list and StickyDrawOrderValues. The sticky icon component on the
+			// next line gets StickyIconValue through TypedParameter.
+			builder.Register(c => new MultiEngineStickyIconsDrawOrderComponent(new List<int>(), StickyDrawOrderValues)).InstancePerLifetimeScope();
+			builder.RegisterType<Slot112StickyIconComponent>().WithParameter(TypedParameter.From(StickyIconValue)).InstancePerLifetimeScope();
+			// Exposed only as SpinSoundModelsComponent, with AnticipationSoundValue supplied for
+			// its int constructor parameter.
+			builder.RegisterType<MultiEngineAnticipationSpinSoundComponent>().WithParameter(TypedParameter.From(AnticipationSoundValue)).As<SpinSoundModelsComponent>().InstancePerLifetimeScope();
 			builder.RegisterType<AlternativeFreeSpinsBgSoundComponent>().InstancePerLifetimeScope();
 			builder.RegisterType<Slot112AutoSpinsFreeSpinsBgSoundComponent>().InstancePerLifetimeScope();
 			builder.RegisterType<AdditionalFreeSpinsBgComponent>().InstancePerLifetimeScope();
@@ -108,9 +142,11 @@
 			builder.RegisterType<StartSlotPopupComponent>().InstancePerLifetimeScope();
 			builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
 			// Resolvable as ISlotBonus, the lambda's declared type. The scatter pay is created
-			// with the container's IEventAggregator, and the value returned by WithBonusId(12) on
-			// it is what the container hands out.
-			builder.Register<ISlotBonus>(c => new Slot112ScatterPay(c.Resolve<IEventAggregator>()).WithBonusId(12)).As<ISlotBonus>().AsSelf().InstancePerLifetimeScope();
+			// with the container's IEventAggregator, and the value returned by WithBonusId on it
+			// is what the container hands out. To change the id, override ScatterPayBonusId: a
+			// further ISlotBonus registration would join this one in IEnumerable<ISlotBonus>
+			// instead of replacing it.
+			builder.Register<ISlotBonus>(c => new Slot112ScatterPay(c.Resolve<IEventAggregator>()).WithBonusId(ScatterPayBonusId)).As<ISlotBonus>().AsSelf().InstancePerLifetimeScope();
 		}
 	}
 }
